The preset tests only cover the simplest path: a fresh presets file, two distinct names, and picking the first one back. Three things a user will hit are not checked at all. Presets B's values are never read back after picking it. Nothing covers saving a preset under a name that already exists, which should replace it rather than list it twice. Nothing covers a missing or damaged presets file, which should start with an empty list and not break later saves. Settings already have such a check; presets should have the same coverage.

The settings side of this class is covered from two angles. One test makes a full round trip through SaveSettingsAsync and LoadAsync. The other runs a loop over a missing file and a file holding "{ broken". For each case it checks that LoadAsync falls back to exactly the JSON of a fresh MainViewModel. The preset side has only one test, PresetKeepsItsValuesAndIsListedAfterRestart. It deletes presets.json and saves "A" with quality 50. It then changes quality to 90, the format to PNG and icon size 16 to off, and saves "B". It tries an empty name, selects "A" and compares the full JSON. Finally it checks that a restarted view model lists exactly "A" and "B".

That leaves some gaps. Preset "B" is saved but never selected, so only the first entry's values are proven to come back. Selecting the second preset could apply the wrong entry, or apply nothing, and the test would still pass. The cheapest fix is to capture Json(vm) right after SavePresetAsync("B"), then select "B" after the existing "A" assertion and compare. With today's values that means quality 90, format PNG and IcoSizes[16] false are expected back. The step before it has just restored quality 50, the earlier format and size 16 on, so the comparison does real work.

The second gap is reuse of a name. A user who tweaks a preset and saves it under the same name expects the old entry to be replaced. A second "A" in the list, or the old values winning, would both be wrong. The list check at the end of the existing test would catch a duplicate only if the test ever saved a name twice, and it never does. I want a separate test for this. It saves "A" at quality 30, then again at quality 70 with format PNG, and captures that JSON. It then moves quality to 10 and saves "B". Selecting "A" must give the quality-70 JSON, and a restarted view model must list exactly "A" and "B". Under a duplicating implementation the final list would read "A", "A", "B" and the assertion names the problem directly. Under one that keeps the first save, the selected JSON would carry quality 30 instead of 70.

I deliberately keep the save, save, save another, then select order that the existing test already relies on. I do not know for certain whether SavePresetAsync also sets SelectedPresetName. If it does, setting the property to the value it already holds might not fire a change, and the preset would not be applied. Saving "B" in between means the selection of "A" follows the same pattern that already works in PresetKeepsItsValuesAndIsListedAfterRestart. I also compare on the same view model rather than on a restarted one. A restarted instance also loads settings.json, which the round-trip test leaves with its own values such as a custom output folder and debug mode. Those fields might not be part of a preset, so a cross-instance comparison of the full JSON could fail for reasons unrelated to presets.

The third gap is a missing or damaged presets.json. Settings have a clear contract here: fall back to defaults. Presets deserve the equivalent. The list should be empty after LoadAsync, and the next SavePresetAsync should write a file that a later start can read. I mirror the settings test's loop over null and "{ broken" so both cases run through the same assertions. Per case, the check is Assert.Empty on PresetNames after loading. Then it saves "A" and checks that a new instance lists exactly "A". That second half matters. An implementation could swallow the parse error on load and then fail or append to the bad text on save, and the empty-list check alone would not notice.

Both the settings loop and the new presets loop need the same step. They delete the file, then optionally write the given content. Today that is two inline lines in the settings test. Rather than copy them, I pull them into a small private static helper next to Json that takes the path and the nullable content. The settings loop then calls it with SettingsPath, and the presets tests call it with PresetsPath. That keeps the null-means-no-file convention in one place. The existing comment in the settings loop still describes the two values correctly, so it stays.

Edge cases: the presets loop reuses one path across iterations. The helper deletes first, so the file written by the save in the null case is gone before "{ broken" is written. Without that delete, the broken case would overwrite rather than replace, which is the same thing for WriteAllText. For the null case, though, a leftover file from the previous test must not survive, and the delete guarantees that. File.Delete on a missing path does not throw, so the first run is safe.

All new tests live in this class. The class comment explains that tests touching settings.json and presets.json are grouped to keep them from running in parallel. Putting them elsewhere would let them race with the existing preset test on the same file. Every call I use already appears in the file in the same way: MainViewModel, LoadAsync, SavePresetAsync, SelectedPresetName, PresetNames, JpegQuality, SelectedFormat, OutputFormat and the xUnit asserts other than Assert.Empty. Assert.Empty works because PresetNames is already compared as a sequence.

The header comment currently says only that a missing or broken settings file gives the defaults. It becomes incomplete once presets are held to the same rule and name reuse is checked. I extend it to mention the presets file and the replace-on-same-name behaviour, so the summary at the top still matches what the class verifies.

No existing assertion is loosened. The settings test keeps every check and only routes its file setup through the helper. The preset test keeps its "A" comparison and its final list check, and gains the "B" comparison.

@@ -1,6 +1,7 @@
 /*
- * Checks that settings and presets survive a save followed by a fresh LoadAsync, and that a
- * missing or broken settings file gives the defaults. View models are compared as the JSON of
+ * Checks that settings and presets survive a save followed by a fresh LoadAsync, that a
+ * missing or broken settings or presets file gives the defaults, and that saving a preset under
+ * a name already in the list replaces it. View models are compared as the JSON of
  * AppSettings.FromViewModel, so one assertion covers every saved value.
  */
 using System.Text.Json;
@@ -20,6 +21,15 @@
     private static readonly string PresetsPath = Path.Combine(AppContext.BaseDirectory, "presets.json");
 
     private static string Json(MainViewModel vm) => JsonSerializer.Serialize(AppSettings.FromViewModel(vm));
+
+    /// <summary>
+    /// Removes the file, then writes the given content unless it is null, so null means no file.
+    /// </summary>
+    private static void ResetFile(string path, string? content)
+    {
+        File.Delete(path);
+        if (content != null) File.WriteAllText(path, content);
+    }
 
     [Fact]
     public async Task SavedSettingsComeBackOnTheNextStart()
@@ -53,8 +63,7 @@
         // null leaves no settings file at all; the other value writes one that is not valid JSON.
         foreach (var content in new[] { null, "{ broken" })
         {
-            File.Delete(SettingsPath);
-            if (content != null) File.WriteAllText(SettingsPath, content);
+            ResetFile(SettingsPath, content);
             // A non-default JPEG quality, so the test can see that loading replaces it.
             var vm = new MainViewModel { JpegQuality = 1 };
             await vm.LoadAsync();
@@ -83,15 +92,62 @@
         vm.SelectedFormat = OutputFormat.PNG;
         vm.IcoSizes[16] = false;
         await vm.SavePresetAsync("B");
+        string presetB = Json(vm);
         // The empty name is ignored and adds nothing to the list.
         await vm.SavePresetAsync("");
         // Choosing A brings back its quality of 50, its format and its icon sizes, undoing the
         // changes made after it was saved.
         vm.SelectedPresetName = "A";
         Assert.Equal(presetA, Json(vm));
+        // Choosing B afterwards brings back its own quality of 90, PNG and the size 16 turned off.
+        vm.SelectedPresetName = "B";
+        Assert.Equal(presetB, Json(vm));
 
         var next = new MainViewModel();
         await next.LoadAsync();
         Assert.Equal(new[] { "A", "B" }, next.PresetNames);
     }
+
+    [Fact]
+    public async Task SavingPresetUnderExistingNameReplacesIt()
+    {
+        ResetFile(PresetsPath, null);
+        var vm = new MainViewModel();
+        await vm.LoadAsync();
+        vm.JpegQuality = 30;
+        await vm.SavePresetAsync("A");
+        // Saving under the same name again keeps one entry and takes the newer values.
+        vm.JpegQuality = 70;
+        vm.SelectedFormat = OutputFormat.PNG;
+        await vm.SavePresetAsync("A");
+        string latestA = Json(vm);
+
+        vm.JpegQuality = 10;
+        await vm.SavePresetAsync("B");
+        vm.SelectedPresetName = "A";
+        Assert.Equal(latestA, Json(vm));
+
+        var next = new MainViewModel();
+        await next.LoadAsync();
+        Assert.Equal(new[] { "A", "B" }, next.PresetNames);
+    }
+
+    [Fact]
+    public async Task MissingOrBrokenPresetsGiveEmptyList()
+    {
+        // null leaves no presets file at all; the other value writes one that is not valid JSON.
+        foreach (var content in new[] { null, "{ broken" })
+        {
+            ResetFile(PresetsPath, content);
+            var vm = new MainViewModel();
+            await vm.LoadAsync();
+            Assert.Empty(vm.PresetNames);
+
+            // Saving still works and leaves a file that the next start can read.
+            await vm.SavePresetAsync("A");
+            var next = new MainViewModel();
+            await next.LoadAsync();
+            Assert.Equal(new[] { "A" }, next.PresetNames);
+        }
+    }
 }
